A room page always puts its whole region on one sheet, so a large room comes out too small to read. A caller can already pass a partial rectangle. But then it has to work out every part itself, and all the pages carry the same name and the same frame title, so the sheets cannot be told apart.

We want to print one room over a grid of equal sheets, numbered in both the page name and the frame title. An automatically fitted room must work too, and a grid without at least one column and one row must be rejected. Ordinary single pages must stay exactly as they are.

A page today holds a room and one rectangle. `Print` takes `Room.GetRectangle()` when `RoomRect` is empty and `RoomRect` otherwise, and that single region is what gets framed and fitted. When `showExtra` is set, the only way to get a bigger drawing of a large room within the same margins is to build several pages with hand-made rectangles. Even then `GetName` formats only the room's name, and the frame title is the constant "Room View", so the results look alike in a list and on paper.

The arithmetic belongs in this class, because it already decides what an empty rectangle means. A caller who wants to split an automatically fitted room would have to repeat that decision outside. So I add a static `CreateSheets` that takes the room, the rectangle, and the number of columns and rows, and returns the pages in order. Each page remembers its index and the grid through a private constructor that chains to the existing public one.

I considered having `CreateSheets` compute the partial rectangles straight away and pass them to the public constructor. That is shorter, but it would call `Room.GetRectangle()` before any page has run `InitializeRoom`, whereas `Print` asks for the rectangle only after that call and `BeginRoom`. The room's rectangle probably depends on that preparation, or at least may change between creating a page and printing it. Keeping `RoomRect` as given and taking the share inside `Print` preserves the present order. It also means that a later assignment to the public `RoomRect` field still takes effect on a sheet.

Take a room of 400 by 200 at the origin with an empty rectangle. At present it gives one page covering 400 by 200, and `extra` is 20. With two columns and one row, the second page has index 1, so column 1 and row 0. Its region starts at x 200, y 0 and measures 200 by 200, which makes `extra` 10. If the room is called Kitchen and the text is untranslated, its name goes from "Room Kitchen" to "Room Kitchen (2/2)", and the frame title becomes "Room View (2/2)".

A larger grid shows the ordering. A given rectangle of 900 by 600 at the origin, split into three columns and two rows, yields six pages. Index 4 is column 1, row 1, so it covers 300 by 300 starting at x 300, y 300, and is numbered 5/6. Numbering runs along a row first and then moves to the next higher Y. Whether that reads as down or up on paper depends on the matrix, so the comment speaks of Y and not of top and bottom.

Pages from the public constructor must not move at all. Their grid is one by one with index 0, so the width and height are divided by 1 and the offset added is zero, which returns the same rectangle. The suffix is empty for a single sheet, so both the name and the title keep their exact text. A one by one call to `CreateSheets` behaves the same way and gets no number, which seems right for a room that is not really split.

Zero or negative counts make no sense here: they would give an empty list or, when both are negative, regions of negative size later, far from the mistake. `CreateSheets` therefore throws `ArgumentOutOfRangeException` for whichever count is below one. Equal shares are deliberate as well. All sheets have the same size, so with the same margins they should be fitted at the same scale and can be laid side by side. I leave out any overlap between neighbours, since that would need another setting.

Two limits are worth knowing. The enlargement comes from the `ConfigMatrix` call, which sits in the `showExtra` branch; without it a sheet is only restricted to its share, and the caller's matrix decides the size. The number is also appended to the title before `PrintLayout` receives it. If that method looks up a translation by the full title, numbered titles would miss it, and this still has to be checked. I use a plain "(2/6)" form so that the numbering itself needs no new translated text.

Tests should pin the regions of all six sheets in the 900 by 600 case, the order and text of their names, and the rejection of a zero count in either direction. They should also check that a page from the public constructor and one from a one by one grid give the same name, title and region as now, with both an empty and a given rectangle.

@@ -1,10 +1,13 @@
 /*
  * A printable page for one room. Print draws the room into the supplied drawer, optionally inside
  * a titled layout frame. It wraps the drawing in Save/Restore and BeginRoom/EndRoom and clips it
- * to the room rectangle.
+ * to the room rectangle, or to one equal share of it when CreateSheets spreads the room over
+ * several pages.
  */
 using Foundation;
 using Foundation.Canvas;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Utils.Core;
 using Utils.Geometry;
@@ -19,6 +22,11 @@
         /// </summary>
         public RectangleF RoomRect = RectangleF.Empty;
 
+        // Position in the sheet grid. A page that is not split is the only sheet of a 1 by 1 grid.
+        private readonly int sheetIndex = 0;
+        private readonly int sheetColumns = 1;
+        private readonly int sheetRows = 1;
+
         /// <summary>
         /// An empty roomRect makes Print fit the room's own rectangle. Any other value is used as
         /// given.
@@ -29,9 +37,49 @@
             RoomRect = roomRect;
         }
 
+        private RoomPage(Room room, RectangleF roomRect, int index, int columns, int rows)
+            : this(room, roomRect)
+        {
+            sheetIndex = index;
+            sheetColumns = columns;
+            sheetRows = rows;
+        }
+
+        /// <summary>
+        /// Spreads one room over columns * rows pages of equal size. The pages run along X first,
+        /// then along Y, both ascending. An empty roomRect splits the room's own rectangle.
+        /// </summary>
+        public static List<RoomPage> CreateSheets(Room room, RectangleF roomRect, int columns, int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+
+            List<RoomPage> pages = new List<RoomPage>();
+            for (int index = 0; index < columns * rows; index++)
+                pages.Add(new RoomPage(room, roomRect, index, columns, rows));
+            return pages;
+        }
+
         public override string GetName()
         {
-            return string.Format(Globalization.GetDocumentText("Room {0}"), Room.RoomName());
+            return string.Format(Globalization.GetDocumentText("Room {0}"), Room.RoomName()) + GetSheetSuffix();
+        }
+
+        private string GetSheetSuffix()
+        {
+            int count = sheetColumns * sheetRows;
+            return count > 1 ? string.Format(" ({0}/{1})", sheetIndex + 1, count) : "";
+        }
+
+        private RectangleF GetSheetRect(RectangleF rect)
+        {
+            float width = rect.Width / sheetColumns;
+            float height = rect.Height / sheetRows;
+            int column = sheetIndex % sheetColumns;
+            int row = sheetIndex / sheetColumns;
+            return new RectangleF(rect.X + width * column, rect.Y + height * row, width, height);
         }
 
         public override void Print(IGraphics2D drawer, Matrix3x3 matrix, Rectangle margins, bool showExtra, bool adjust)
@@ -40,14 +88,15 @@
             BeginRoom(Tortatia.Products.Shared.RoomView.View.Room);
 
             // For example, a room 400 by 200 with an empty RoomRect uses Room.GetRectangle(), and
-            // its larger side, 400, gives extra = 20 when showExtra is set.
-            RectangleF roomRect = RoomRect.IsEmpty ? Room.GetRectangle() : RoomRect;
+            // its larger side, 400, gives extra = 20 when showExtra is set. Split into 2 columns
+            // and 1 row, each sheet covers 200 by 200 and extra = 10.
+            RectangleF roomRect = GetSheetRect(RoomRect.IsEmpty ? Room.GetRectangle() : RoomRect);
 
             if (showExtra == true)
             {
                 float extra = MathService.Max(roomRect.Width, roomRect.Height) * 0.05f;
                 RectangleF plan = GeometryService.IncreaseRect(roomRect, extra);
-                PrintLayout(drawer, matrix, margins, "Room View", "", false);
+                PrintLayout(drawer, matrix, margins, "Room View" + GetSheetSuffix(), "", false);
                 ConfigMatrix(matrix, GetInnerMargins(margins), plan);
             }
 
